Writing to the execution engine log takes a finished text, so a caller pays for composing it even when nothing gets logged. Asking IsEnabledFor first does not settle it: it can say yes while the write is still dropped, because the main switch was off at startup. Callers should be able to hand over how a text is made instead of the text, for messages without an exception, at every level from Warn to Emergency. The text must be composed only when both the main switch and the caller's level are on. Existing calls must behave as before.

Each write method here takes a string, tests _s_explicitlyEnabled, and forwards to the method of the same name on Log when the flag is set. By the time the flag is tested, the string already exists. If the caller concatenated identifiers, counts or type names to produce it, that work is done and thrown away whenever the main switch is off. For a fixed literal that costs nothing; for a composed text on a path that runs on every call it is waste that the method cannot prevent from the inside.

The obvious remedy for a caller is to ask IsEnabledFor before composing. The comment in the first Warn method explains why that is not sufficient: unlike IsEnabledFor, the write methods are suppressed unless the main switch was on at startup, whatever level is configured. So the question a caller can ask and the condition that decides the write are two different things. A yes from IsEnabledFor can be followed by silence, with the text built for nothing.

The need is therefore a form of each write where the composing happens behind the decision. I want an additional overload per level that takes a Func<string> in the message position. It tests the flag first, then asks Log.IsEnabledFor for the matching level and the same caller object, and only then invokes the delegate and passes the result to Log. Func comes with the System namespace, so the signature brings no type of its own for callers to learn.

I consider making IsEnabledFor take the main switch into account instead, and reject it. It would change answers that existing code relies on: ExecutionEngine branches on IsEnabledFor.Info and OutgoingCallsManager on IsEnabledFor.Trace, and neither level has a write method among those I am extending. What those branches do next is probably independent of the main switch, so turning their answer to false could silence output that appears today.

Exposing the switch as a separate query is the other candidate. It would work, but every careful caller would then have to write two conditions and keep the level in the guard in step with the level in the write. With the delegate form the level is named once, by the method that is called, and the pairing of check and write lives in one place per level.

Take a caller whose Error level is on while the main switch was off at startup, and a queue length of 5. Today it asks IsEnabledFor.Error, gets true, concatenates "queue length 5", and calls Error, which finds the flag false and returns. With the new form it calls Error with a lambda producing the same text. The flag is false, the condition short-circuits, the lambda never runs, and the log is just as empty as before but without the concatenation.

Now let the main switch be on and the same caller have Warn turned off. The string form of Warn composes the text and hands it to Log.Warn, which probably discards it by level. The delegate form evaluates the flag as true, gets false from Log.IsEnabledFor.Warn, and stops before the lambda. If both are on, the lambda runs exactly once and Log.Warn receives "queue length 5", the same argument the string form passes on.

The order of the two tests matters a little. The flag is a plain field read, while the level question goes through the logging infrastructure and probably resolves the caller to a component. With the flag first, the case where this log is switched off costs one field read plus whatever the caller spends creating the lambda. A lambda that captures locals still allocates a small closure, so this is cheaper than composing most texts but not free, and a fixed literal is still better passed as a string.

One detail deserves a check. The caller parameter is typed object, so the level question binds to the overload for object even when the value is a Type, and GUIThreadExecution does pass typeof(GUIThreadExecution) to Error. The write itself also receives the value as object. Both sides probably translate it to the same component, but that has to be confirmed in Log, since a mismatch would let the level check suppress something that the string form writes.

Existing calls keep their meaning. An argument of type string has no conversion to Func<string>, and a lambda has none to string, so overload resolution is unambiguous for both. The only source form that stops compiling is a bare null literal as the message, which would now fit two overloads; the calls I know of pass real texts, and a null message has no sensible use. The bodies of the string methods stay untouched, so they still do not ask for the level themselves.

I leave the exception-carrying methods with strings only. They are normally reached from a catch block, where something has already failed and the price of one text hardly counts, and doubling them would add seven more signatures for little gain. An exception thrown inside the delegate goes straight to the caller, as it would if the text were composed inline, except that it now appears only when logging is on. The delegate should therefore have no side effects the program needs. I also extend the comment in Warn, since that is where the mismatch between the two conditions is explained.

A test should count delegate invocations for each of the seven levels: zero with the switch off, zero with the switch on and the level off, one with both on, and in the last case the text must arrive at the matching level. Repeating the same block seven times invites a slip such as Alert asking for Critical, so each level needs its own case. Because the switch is fixed at startup, the on and off cases need separate processes or application domains with the configuration in place beforehand. One more case should pass a Type as the caller, to pin the point about component translation.

@@ -80,6 +80,7 @@
 		{
 		    // Unlike IsEnabledFor, every write method is suppressed unless the main switch was on
 		    // at startup, whatever the level configured for the caller.
+		    // The overloads taking a delegate check both before they build the text.
 		    if (_s_explicitlyEnabled)
 			{
                 Log.Warn(o, message);
@@ -87,6 +88,19 @@
 		}
 
         /// <summary>
+        /// Adds an warning message to the log, built only if the main switch and this level are on
+        /// </summary>
+        /// <param name="o">caller, will be translated into a component determined by namespaces</param>
+		/// <param name="message">Builds the message queued to log, called at most once</param>
+		public static void Warn(object o, Func<string> message)
+		{
+		    if (_s_explicitlyEnabled && Log.IsEnabledFor.Warn(o))
+			{
+                Log.Warn(o, message());
+			}
+		}
+
+        /// <summary>
         /// Adds an warning message to the log
         /// </summary>
         /// <param name="o">caller, will be translated into a component determined by namespaces</param>
@@ -114,6 +128,19 @@
 		}
 
         /// <summary>
+        /// Adds an error message to the log, built only if the main switch and this level are on
+        /// </summary>
+        /// <param name="o">caller, will be translated into a component determined by namespaces</param>
+		/// <param name="message">Builds the message queued to log, called at most once</param>
+		public static void Error(object o, Func<string> message)
+		{
+		    if (_s_explicitlyEnabled && Log.IsEnabledFor.Error(o))
+			{
+                Log.Error(o, message());
+			}
+		}
+
+        /// <summary>
         /// Adds an error message to the log
         /// </summary>
         /// <param name="o">caller, will be translated into a component determined by namespaces</param>
@@ -141,6 +168,19 @@
 		}
 
         /// <summary>
+        /// Adds an severe message to the log, built only if the main switch and this level are on
+        /// </summary>
+        /// <param name="o">caller, will be translated into a component determined by namespaces</param>
+		/// <param name="message">Builds the message queued to log, called at most once</param>
+		public static void Severe(object o, Func<string> message)
+		{
+		    if (_s_explicitlyEnabled && Log.IsEnabledFor.Severe(o))
+			{
+                Log.Severe(o, message());
+			}
+		}
+
+        /// <summary>
         /// Adds an severe message to the log
         /// </summary>
         /// <param name="o">caller, will be translated into a component determined by namespaces</param>
@@ -168,6 +208,19 @@
 		}
 
         /// <summary>
+        /// Adds an critical message to the log, built only if the main switch and this level are on
+        /// </summary>
+        /// <param name="o">caller, will be translated into a component determined by namespaces</param>
+		/// <param name="message">Builds the message queued to log, called at most once</param>
+		public static void Critical(object o, Func<string> message)
+		{
+		    if (_s_explicitlyEnabled && Log.IsEnabledFor.Critical(o))
+			{
+                Log.Critical(o, message());
+			}
+		}
+
+        /// <summary>
         /// Adds an critical message to the log
         /// </summary>
         /// <param name="o">caller, will be translated into a component determined by namespaces</param>
@@ -195,6 +248,19 @@
 		}
 
         /// <summary>
+        /// Adds an alert message to the log, built only if the main switch and this level are on
+        /// </summary>
+        /// <param name="o">caller, will be translated into a component determined by namespaces</param>
+		/// <param name="message">Builds the message queued to log, called at most once</param>
+		public static void Alert(object o, Func<string> message)
+		{
+		    if (_s_explicitlyEnabled && Log.IsEnabledFor.Alert(o))
+			{
+                Log.Alert(o, message());
+			}
+		}
+
+        /// <summary>
         /// Adds an alert message to the log
         /// </summary>
         /// <param name="o">caller, will be translated into a component determined by namespaces</param>
@@ -222,6 +288,19 @@
 		}
 
         /// <summary>
+        /// Adds a fatal message to the log, built only if the main switch and this level are on
+        /// </summary>
+        /// <param name="o">caller, will be translated into a component determined by namespaces</param>
+		/// <param name="message">Builds the message queued to log, called at most once</param>
+		public static void Fatal(object o, Func<string> message)
+		{
+		    if (_s_explicitlyEnabled && Log.IsEnabledFor.Fatal(o))
+			{
+                Log.Fatal(o, message());
+			}
+		}
+
+        /// <summary>
         /// Adds a fatal message to the log
         /// </summary>
         /// <param name="o">caller, will be translated into a component determined by namespaces</param>
@@ -245,6 +324,19 @@
 		    if (_s_explicitlyEnabled)
 			{
                 Log.Emergency(o, message);
+			}
+		}
+
+        /// <summary>
+        /// Adds an emergency message to the log, built only if the main switch and this level are on
+        /// </summary>
+        /// <param name="o">caller, will be translated into a component determined by namespaces</param>
+		/// <param name="message">Builds the message queued to log, called at most once</param>
+		public static void Emergency(object o, Func<string> message)
+		{
+		    if (_s_explicitlyEnabled && Log.IsEnabledFor.Emergency(o))
+			{
+                Log.Emergency(o, message());
 			}
 		}
 
